The squash and color loops cannot be ended by the code that starts them. The squash loop decides whether to repeat from a flag fixed at the first call, and the color loop repeats with no exit at all. Callers should be able to give either loop an optional stop condition, checked at the end of every pass. Once it holds, the loop must not repeat and the element must come to rest: the squash eases back to its start scale over one more squash interval, the color stays on its from color. Existing calls must behave as they do now.

Both loops here work the same way: two tweens are chained through completion callbacks, and the inner callback calls the method again. For squashElement the repeat is guarded by shouldLoop, a plain bool that the callback captures and hands on unchanged. Whatever the caller passes at the start is what every later pass sees. A caller who passes true has asked for an endless loop, because nothing they do afterwards can reach that value.

interpolateColor is worse off, since it has no flag at all. Its inner callback calls interpolateColor unconditionally, and its own summary says it repeats with no exit condition. That suits an element that pulses for as long as it exists, but not one that should pulse until the player does something and then sit still.

The need is therefore a value that is read again on each pass, not copied once. An optional System.Func<bool> parameter named stopWhen fits that: the caller hands over a lambda over its own state, and the loop asks it when a pass finishes. Another bool would repeat the current problem. A fixed number of passes would be simpler, but the caller would have to know in advance how long the effect should run, which is exactly what is unknown when it depends on input.

The other obvious route is for the caller to cancel the tweens through LeanTween. I don't want that as the answer, because cancelling by object also ends unrelated tweens on the same object, such as a move, and it leaves the scale or color wherever the animation happened to be. Asking at the end of a pass means the element is always at a known value when the loop ends, and no other tween is touched.

That known value differs between the two effects. The color pass finishes on fromColor, so ending the loop only requires not calling the method again. The squash pass finishes on the x-stretched scale, so merely skipping the repeat would leave the element visibly stretched. When the condition ends a squash loop I add a last tween to startScale, with the same squashTime and the same easeInOutQuad ease as the pass itself, so the stop looks like part of the motion.

Take startScale (1,1,1), scaleFactor 1.2, squashTime 0.3 and shouldLoop true. At present each pass ends at (1.2,1,1) after 0.6 seconds and starts over, for good. With a condition that first becomes true during the second pass, the check at 0.6 seconds returns false and the loop repeats; the check at about 1.2 seconds returns true, and the element eases from (1.2,1,1) to (1,1,1), arriving at about 1.5 seconds. For the color loop with white, red and a scaleTime of 0.5, a condition that is true at the first check leaves the element white after one second, where today it would head for red again.

Existing callers need care. The new parameter comes last and defaults to null in both methods, so a call with the present arguments still compiles, and a null condition never stops anything. The squash loop then depends on shouldLoop alone and the color loop runs on as before. Code that converts either method to a delegate type would notice the longer signature; that is probably not done anywhere, but a quick search is worthwhile.

There are two cases where the behaviour has to be stated, not left to be discovered. If the condition already holds when the effect starts, one full pass still plays, because the question is only asked at the end of a pass. And if shouldLoop is false, the condition is never consulted and the squash ends on the x-stretched scale, as its summary says today. I keep that one-shot ending because someone may rely on it, and both points go into the method comments.

The condition has to be handed on in the recursive call of each method. Forgetting it would be an easy mistake to miss: the first check would work, and from the second pass on the loop would be endless again. The null test and the call are the same for both loops, so they go into one small private helper. The comment at the top of the file also says that the color loop never stops, which is only true without a condition from now on, so it has to be reworded. The target loops keep their current rule.

A play mode test should pin down a few things. With a condition that turns true only on its second call, the squash should run two passes and finish at startScale, which also proves the condition survives the repeat. The color version should finish on fromColor and not change afterwards. A squash with shouldLoop false and a counting condition should finish on the stretched scale with the count at zero. Finally, both methods called without a condition should still be animating after several passes.

@@ -2,8 +2,11 @@
  * Static helpers that start LeanTween scale, color and move animations on Unity objects and return
  * as soon as the tweens are queued. The looping effects chain two tweens through completion
  * callbacks, and the second callback calls the method again to repeat, so each repeat starts after
- * the earlier call has already returned. The squash and target loops stop only when shouldLoop is
- * false, while the color loop never stops. The helpers share no state.
+ * the earlier call has already returned. The target loops stop only when shouldLoop is false. The
+ * squash and color loops also take an optional stopWhen condition, which is asked once at the end
+ * of each pass; when it returns true the loop does not repeat and the element comes to rest on
+ * startScale or fromColor. Without stopWhen the squash loop depends on shouldLoop alone and the
+ * color loop never stops. The helpers share no state.
  */
 using UnityEngine;
 
@@ -11,10 +14,15 @@
 {
 	/// <summary>
 	/// Tweens to a y-stretched scale, then to an x-stretched scale; with startScale (1,1,1) and
-	/// scaleFactor 1.2 these are (1,1.2,1) and (1.2,1,1). It never tweens back to startScale, so
-	/// with shouldLoop false it ends on the x-stretched scale.
-	/// </summary>
-	public static void squashElement (GameObject obj, Vector3 startScale, float scaleFactor, float squashTime, bool shouldLoop)
+	/// scaleFactor 1.2 these are (1,1.2,1) and (1.2,1,1). With shouldLoop false it plays one pass,
+	/// never asks stopWhen and ends on the x-stretched scale.
+	/// </summary>
+	/// <param name="stopWhen">
+	/// Optional. Asked at the end of each looping pass, so at least one full pass always plays. Once
+	/// it returns true the loop ends and the element tweens back to startScale over one more
+	/// squashTime.
+	/// </param>
+	public static void squashElement (GameObject obj, Vector3 startScale, float scaleFactor, float squashTime, bool shouldLoop, System.Func<bool> stopWhen = null)
 	{
 		Vector3 horizontalScale = new Vector3 (scaleFactor * startScale.x, startScale.y, startScale.z);
 		Vector3 verticalScale = new Vector3 (startScale.x, scaleFactor * startScale.y, startScale.z);
@@ -23,25 +31,45 @@
 			LeanTween.scale(obj, horizontalScale, squashTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(
 				() => {
 					if(shouldLoop){
+						if(isStopRequested(stopWhen)){
+							// The pass ends x-stretched, so ease back to the start scale.
+							LeanTween.scale(obj, startScale, squashTime).setEase(LeanTweenType.easeInOutQuad);
+							return;
+						}
 						// Each pass takes two squashTime intervals before it restarts.
-						squashElement(obj,startScale,scaleFactor,squashTime, shouldLoop);
-					}
-				});
-		} );
-	}
-
-	/// <summary>
-	/// Goes from the current color to toColor and then back to fromColor, repeating with no exit
-	/// condition.
-	/// </summary>
-	public static void interpolateColor(RectTransform obj, Color fromColor, Color toColor, float scaleTime)
+						squashElement(obj,startScale,scaleFactor,squashTime, shouldLoop, stopWhen);
+					}
+				});
+		} );
+	}
+
+	/// <summary>
+	/// Goes from the current color to toColor and then back to fromColor, repeating until stopWhen
+	/// returns true, or forever when no stopWhen is given.
+	/// </summary>
+	/// <param name="stopWhen">
+	/// Optional. Asked each time the color is back on fromColor, so at least one full pass always
+	/// plays. Once it returns true the loop ends and the element stays on fromColor.
+	/// </param>
+	public static void interpolateColor(RectTransform obj, Color fromColor, Color toColor, float scaleTime, System.Func<bool> stopWhen = null)
 	{
 		LeanTween.color (obj, toColor, scaleTime).setOnComplete (() => {
 			LeanTween.color(obj, fromColor, scaleTime).setOnComplete(
 				() => {
-					interpolateColor(obj,fromColor,toColor,scaleTime);
+					if(!isStopRequested(stopWhen)){
+						interpolateColor(obj,fromColor,toColor,scaleTime, stopWhen);
+					}
 				});
 		});
+	}
+
+	/// <summary>
+	/// True when a loop was given a stop condition and that condition holds now. A loop without a
+	/// condition is never asked to stop.
+	/// </summary>
+	private static bool isStopRequested(System.Func<bool> stopWhen)
+	{
+		return stopWhen != null && stopWhen();
 	}
 
 	/// <summary>
